Pressing Delete in the parameter grid always asks "Do you really wish to delete this design parameter?", whatever is selected. With several rows selected, the user is told about one parameter while more are at stake, and even a single row is not identified. The same question also appears when only the empty line for adding a new row is selected. The question should say how many parameters are about to go and identify them by name and group, stay readable for large selections, and not appear when no parameter is selected. Answering No must still keep everything.

The key handler in the grid does two checks before it asks: the key has to be Delete, and no cell may be in edit mode. After that it shows one fixed sentence, and a No marks the key as handled so the grid never sees it. It does not look at the selection at all, so the sentence cannot be more specific than "this design parameter".

That is harmless only when exactly one row is selected and the user is looking at it. The platform's data grid allows extended selection by default, and its delete command removes every selected row. Unless the markup restricts selection to one row, which still has to be checked, somebody who selects twelve rows and presses Delete is asked about "this" parameter, answers Yes, and loses twelve. Even with single selection the question gives no way to notice that the wrong row is current.

The opposite case is awkward too. The grid's empty line for adding a row can be selected like any other, and pressing Delete there asks about a parameter that does not exist. Both faults have the same cause, so I want the handler to work out which rows are affected first and build the question from them.

The rows come from SelectedItems with the new-row placeholder left out. I compare against CollectionView.NewItemPlaceholder instead of filtering on ParameterGridEntry. Filtering by type would be shorter, but if the grid ever held another row type, those rows would silently drop out of the count and could be deleted without a question. Excluding the one object known not to be data errs on the side of asking.

For the text I need the name and group of a row. Reading properties of ParameterGridEntry is the obvious route, but it would tie this control to member names when it already recognises the two relevant columns by the headers DynamicName and Group. I would rather ask those columns for the value. OnCopyingCellClipboardContent is public on every grid column and evaluates the column's clipboard binding, which for bound columns defaults to the display binding. It needs no realised cell, so rows scrolled out of view are described correctly, whereas GetCellContent would give nothing for them.

The header strings then have two users, the edit-ending handler and the question, so they become constants with a small HasHeader helper that both share. The comparison stays InvariantCulture and the replacement of spaces by underscores is unaffected for the two name columns. One small difference follows: today a column without a header makes ToString fail when an edit ends in it, while the helper treats it as simply not matching. I need that tolerance because the lookup now walks over all columns, not just the one being edited.

Take one selected row with the name hull_length in the group main_dimensions. Today the box reads "Do you really wish to delete this design parameter?". Afterwards it reads "Do you really wish to delete the design parameter 'hull_length' in group 'main_dimensions'?". If the group is empty, the part about the group is dropped, and a row whose name has not been filled in yet is called (unnamed), so the sentence never contains a pair of empty quotes.

Now take twelve selected rows. Today the text is the same single-parameter sentence. Afterwards it opens with "Do you really wish to delete these 12 design parameters?", followed by a blank line, ten lines with one parameter each, and "... and 2 more". I cap the list at ten because a message box grows with its text, and selecting everything in a long grid could push the buttons off the screen. The full count is in the first line, so nothing is hidden by the cap.

SelectedItems follows the order in which rows were picked, which is confusing to compare with the screen after a few Ctrl+clicks. I sort by the index in Items, so the list matches what the grid shows, including after the user sorts a column. IndexOf is a linear search per selected row, which I accept for a list of design parameters edited by hand and for something that runs once per key press.

When the selection holds only the placeholder, or nothing, the handler returns without asking and without marking the key as handled. That is the same path the key takes today after a Yes, and the grid then has no row to remove. The handler also has to get hold of the grid, and I cast the sender to ThemedDataGrid. If the cast fails there is no confirmation at all, so it is worth checking in the markup that the handler is attached to the grid itself; its name suggests that it is.

The rest of the dialogue stays as it is: the title, the Yes and No buttons, and the rule that only No sets e.Handled. Delete inside a cell being edited still skips the question through _isEditing. The program creates this control through its parameterless constructor and uses it as a main view, and nothing in that contract moves. The description at the top of the class deserves a sentence on the confirmation, since it already explains what the Delete handler does.

Tests should pin the wording for one row, for two, for exactly ten and for eleven, because ten must show no trailing line and eleven must end with "... and 1 more". A row without a name, a row without a group, and a selection mixing real rows with the placeholder belong there as well; the last must count only the real rows. The message box itself makes the handler hard to automate, so the placeholder-only case and the No answer are probably best checked by hand in the running grid.

@@ -4,11 +4,15 @@
  * runs, it subscribes to edit-view selection of DesignParameters objects and keeps the returned
  * token; Dispose uses that token to unsubscribe. A _isEditing flag is set when a cell enters edit
  * mode and cleared when the edit ends. The Delete-key handler reads that flag to tell deleting
- * text inside a cell apart from deleting a whole row.
+ * text inside a cell apart from deleting whole rows. Before rows are deleted it asks for
+ * confirmation and identifies the selected parameters by the texts of their name columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.DataGrid;
 using GALDALOR.Commons.ComponentModel;
@@ -25,6 +29,13 @@
     /// </summary>
     public partial class DesignParametersControl : UserControl, IUserControl, IDisposable
     {
+        // Header texts of the two columns that identify a parameter.
+        private const string NameHeader = "DynamicName";
+        private const string GroupHeader = "Group";
+
+        // Keeps the delete confirmation on the screen when many rows are selected.
+        private const int MaxListedRows = 10;
+
         private bool _isEditing;
         private SubscriptionToken? _subscriptionToken;
         private bool _disposed = false;
@@ -60,8 +71,7 @@
             // Columns are matched by their header text. For example, "hull length" typed in the
             // DynamicName or Group column becomes "hull_length", while other columns are left as
             // typed.
-            if (!string.Equals(e.Column.Header.ToString(), "DynamicName", StringComparison.InvariantCulture) &&
-                !string.Equals(e.Column.Header.ToString(), "Group", StringComparison.InvariantCulture))
+            if (!HasHeader(e.Column, NameHeader) && !HasHeader(e.Column, GroupHeader))
                 return;
             if (textBox != null)
                 textBox.Text = textBox.Text.Replace(" ", "_");
@@ -83,9 +93,16 @@
         private void ParameterGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // While a cell is being edited, Delete edits text, so the confirmation is skipped.
-            // Answering No marks the key as handled, which stops the grid from removing the row.
+            // Answering No marks the key as handled, which stops the grid from removing the rows.
             if (e.Key != Key.Delete || _isEditing) return;
-            var message = MessageBox.Show("Do you really wish to delete this design parameter?",
+            var dataGrid = sender as ThemedDataGrid;
+            if (dataGrid == null) return;
+
+            // Without a selected parameter there is nothing to remove and nothing to ask about.
+            var rows = GetSelectedRows(dataGrid);
+            if (rows.Count == 0) return;
+
+            var message = MessageBox.Show(BuildDeleteQuestion(dataGrid, rows),
                                           "Delete", MessageBoxButton.YesNo);
             if (message == MessageBoxResult.No)
                 e.Handled = true;
@@ -94,6 +111,58 @@
         private void ParameterGrid_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             _isEditing = true;
+        }
+
+        /// <summary>
+        /// The selected parameters in the order the grid shows them. The empty line for adding a
+        /// new row can be selected as well, but it is not a parameter and is left out.
+        /// </summary>
+        private static List<object> GetSelectedRows(ThemedDataGrid dataGrid)
+        {
+            return dataGrid.SelectedItems.Cast<object>()
+                           .Where(item => item != CollectionView.NewItemPlaceholder)
+                           .OrderBy(item => dataGrid.Items.IndexOf(item))
+                           .ToList();
+        }
+
+        private static string BuildDeleteQuestion(ThemedDataGrid dataGrid, List<object> rows)
+        {
+            if (rows.Count == 1)
+                return string.Format("Do you really wish to delete the design parameter {0}?",
+                                     DescribeRow(dataGrid, rows[0]));
+
+            var lines = rows.Take(MaxListedRows).Select(row => DescribeRow(dataGrid, row)).ToList();
+            if (rows.Count > MaxListedRows)
+                lines.Add(string.Format("... and {0} more", rows.Count - MaxListedRows));
+
+            return string.Format("Do you really wish to delete these {0} design parameters?", rows.Count) +
+                   Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeRow(ThemedDataGrid dataGrid, object row)
+        {
+            var name = GetCellText(dataGrid, row, NameHeader);
+            var group = GetCellText(dataGrid, row, GroupHeader);
+            var description = name.Length == 0 ? "(unnamed)" : "'" + name + "'";
+            return group.Length == 0 ? description : description + " in group '" + group + "'";
+        }
+
+        /// <summary>
+        /// Reads the text through the column's clipboard binding, which also works for rows that
+        /// are scrolled out of view and have no cells at the moment.
+        /// </summary>
+        private static string GetCellText(ThemedDataGrid dataGrid, object row, string header)
+        {
+            var column = dataGrid.Columns.FirstOrDefault(c => HasHeader(c, header));
+            if (column == null) return string.Empty;
+            return Convert.ToString(column.OnCopyingCellClipboardContent(row)).Trim();
+        }
+
+        private static bool HasHeader(DataGridColumn column, string header)
+        {
+            return column.Header != null &&
+                   string.Equals(column.Header.ToString(), header, StringComparison.InvariantCulture);
         }
 
         public void Dispose()
